The signing tests check only one short text document, and only through the signer's own readers. Nothing shows that a signed file is a standard attached CMS message, one that any CMS reader accepts and that carries the exact document bytes and the signer's certificate. Nothing shows that binary content survives signing and extraction byte for byte. The detached check only tampers with the data, never with the signature. The temporary folder is also left behind whenever an assertion fails. I want these cases covered, and the folder cleaned up whether the test passes or fails.

The signing test today makes a fresh temporary folder and writes "document" into document.txt. It signs the file with SignFileUsingP7S and then asks the signer's own code about the result: GetSigners for the name, organisation and email, ExtractUnsignedFile for the text, and Verify before and after flipping a bit inside the embedded "document". It ends with a detached signature made through SignedCms, checked by VerifyMsg before and after the first data byte is flipped. The last line deletes the folder.

The weakest spot is that last line. Directory.Delete only runs if every assertion above it passes, so a failing run leaves a GUID-named folder in the temp directory. Folders like that pile up unnoticed. xUnit builds a new instance of the test class for each test and disposes it afterwards when the class is IDisposable. That gives a natural home for a per-test folder: a field initializer creates it and Dispose removes it, whatever the outcome. The comment about ExtractUnsignedFile lowercasing paths and MONO_IOMAP belongs with that field, because it explains why the folder name is a lowercase GUID. A GUID in "N" format is lowercase hex, and the temp path on Mono is normally lowercase too. The class summary already describes the test data, so it should also say that each test gets its own folder that is deleted afterwards.

I could wrap the existing test body in try/finally instead. That would fix one test but not the new ones I want. Each would need its own finally block, and the folder creation would be repeated in each. Doing the folder setup once in a field initializer and the cleanup once in Dispose is the smaller and more uniform choice. A small helper that writes a named document into the folder from bytes keeps each test focused on what it checks. For the text case, File.WriteAllText of "document" and writing the ASCII bytes of "document" produce the same bytes, because the default encoding writes no byte-order mark and the text is pure ASCII. The existing test keeps its meaning.

The second gap is the stored format. GetSigners, ExtractUnsignedFile and Verify all belong to the code under test. If SignFileUsingP7S wrote something private that only those three understand, every assertion would still pass. The test already shows the signed file is raw DER with the content embedded, since it finds "document" in the ASCII view of the bytes and flips it. A helper can decode the file with the framework's SignedCms and then check several things. CheckSignature(true) must succeed. The message must not be detached. ContentInfo.Content must equal the document bytes exactly. There must be exactly one signer, and its certificate must equal SignerCertificate. The console program test already makes the same certificate assertion on that program's output, so the expectation matches the rest of the suite. I call the helper before the tamper step, because after the bit flip the signature is meant to be invalid.

The third gap is content. One eight-letter ASCII word cannot show that bytes outside printable text survive signing and extraction. An implementation that reads or writes the payload through a text encoding would pass with "document". It would corrupt a document containing, say, byte 0x00 or 0xFF. A second test writes all 256 byte values in order to bytes.bin. It signs the file, checks that Verify accepts it, and checks the stored message with the same helper. It then extracts the file and compares every byte.

One trap is in that extraction check. ExtractUnsignedFile probably writes the recovered document next to the signed file under the original name, though that still has to be confirmed against the signer code. If it does, comparing its output with the original would pass even if extraction wrote nothing, because the original file would still be there. The binary test therefore deletes the source file after signing and before extracting, so whatever is compared must come from the signed file. I leave the text test's extraction line as it is, because changing it is not needed for the new coverage and the binary case covers this trap.

Here is an example. Under the present lines, a signer that decoded the payload as UTF-8 and re-encoded it would still give back "document" for the text case, and the suite would pass. Under the new lines, the byte sequence 0x80 through 0xFF is not valid UTF-8 on its own. It would come back changed, often as replacement characters, and the 256-byte comparison would fail at offset 128. In the same way, a p7s stored as base64 or with a private header would pass GetSigners and Verify today, but would fail SignedCms.Decode in the new helper.

The fourth gap is in VerifyMsg. Today the only negative case changes the data and keeps the signature. A VerifyMsg that hashed the data correctly but never checked the signature value against the certificate would pass both checks. SignedCms encodes SignedData with the signer infos last, and each signer info ends with its signature octet string. No unsigned attributes are added here and no revocation lists are embedded. So the last byte of detached.Encode() is the last byte of the signature value. Flipping it keeps the DER well-formed and only breaks the signature. I put this case between the existing positive check and the data flip, so the content is still the original. VerifyMsg must return false for it.

For example, with content "document" and a fresh detached signature, VerifyMsg is true. It stays true today for any later edit to the signature bytes, because that case is never tried. With the new lines, the forged copy, identical except for its final byte, must give false. The existing data-flip case still follows and must still give false. No existing check is dropped or loosened. The text test keeps its signer fields, its extracted text, its Verify true and false pair, and its VerifyMsg pair.

The new code needs nothing outside what the file already uses. SignerInfo comes from System.Security.Cryptography.Pkcs. Cast and Single come from System.Linq. IDisposable and Guid come from System. All of these are already imported.

The static store setup is untouched. The static constructor runs before any instance, so the per-test folder plays no part in the Mono store or in XDG_CONFIG_HOME. The console program test and the store test gain an empty folder that they never use. Creating it is cheap, and Dispose removes it.

@@ -14,8 +14,9 @@
     /// Data/ca.cer is a test certificate authority and Data/ca.crl its (empty) revocation list; Data/signer.pfx
     /// (password "test") holds the signer it issued, "CN=Test Signer, O=Test Org, E=signer@example.com", and its key.
     /// Data/smartcard.cer is self-signed, with the Smart Card Logon key usage; its key is not in the store.
+    /// Each test gets a folder of its own for the files it signs, deleted when the test ends, passed or failed.
     /// </summary>
-    public class SignerTests
+    public class SignerTests : IDisposable
     {
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly X509Certificate2 SignerCertificate;
@@ -54,6 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// ExtractUnsignedFile lowercases the path, and Mono's MONO_IOMAP maps "\\" but not letter case: a lowercase folder.
+        /// </summary>
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private string WriteDocument(string name, byte[] content)
+        {
+            var file = Path.Combine(folder, name);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// The signed file is a standard CMS message that any reader decodes: it carries the document itself and the certificate of its one signer.
+        /// </summary>
+        private static void AssertAttachedSignature(string p7s, byte[] content)
+        {
+            var cms = new SignedCms();
+            cms.Decode(File.ReadAllBytes(p7s));
+            cms.CheckSignature(true);
+            Assert.False(cms.Detached);
+            Assert.Equal(content, cms.ContentInfo.Content);
+            Assert.Equal(SignerCertificate, cms.SignerInfos.Cast<SignerInfo>().Single().Certificate);
+        }
+
         // The program kills itself at its end: its output (with its errors) is read to the end and its exit code is not used.
         [Fact]
         public void ConsoleProgramPrintsTheSerialSignedByItsCertificate()
@@ -82,15 +116,13 @@
         [Fact]
         public void SignedFileListsItsSignerGivesBackItsContentAndVerifiesUntilChanged()
         {
-            // ExtractUnsignedFile lowercases the path, and Mono's MONO_IOMAP maps "\\" but not letter case: a lowercase folder.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            var file = Path.Combine(folder, "document.txt");
-            File.WriteAllText(file, "document");
+            var file = WriteDocument("document.txt", Encoding.ASCII.GetBytes("document"));
 
             var p7s = Signer.SignFileUsingP7S(file, SignerCertificate);
             var signer = Signer.GetSigners(p7s).Single();
             Assert.Equal(new[] { "Test Signer", "Test Org", "signer@example.com" }, new[] { signer.Name, signer.Organisation, signer.Email });
             Assert.Equal("document", File.ReadAllText(Signer.ExtractUnsignedFile(p7s)));
+            AssertAttachedSignature(p7s, Encoding.ASCII.GetBytes("document"));
 
             Assert.True(Signer.Verify(p7s, SignerCertificate));
             var signed = File.ReadAllBytes(p7s);
@@ -103,9 +135,27 @@
             var detached = new SignedCms(new ContentInfo(content), true);
             detached.ComputeSignature(new CmsSigner(SignerCertificate));
             Assert.True(Signer.VerifyMsg(content, detached.Encode()));
+            // The signature value ends the encoding: its last byte changed, the data unchanged, nothing verifies.
+            var forged = detached.Encode();
+            forged[forged.Length - 1] ^= 1;
+            Assert.False(Signer.VerifyMsg(content, forged));
             content[0] ^= 1;
             Assert.False(Signer.VerifyMsg(content, detached.Encode()));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void SignedBinaryFileGivesBackEveryByte()
+        {
+            var content = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            var file = WriteDocument("bytes.bin", content);
+
+            var p7s = Signer.SignFileUsingP7S(file, SignerCertificate);
+            Assert.True(Signer.Verify(p7s, SignerCertificate));
+            AssertAttachedSignature(p7s, content);
+
+            // The document is gone: what comes back can only come from the signed file.
+            File.Delete(file);
+            Assert.Equal(content, File.ReadAllBytes(Signer.ExtractUnsignedFile(p7s)));
         }
     }
 }
